The five request methods in CommonHelper each build their own HttpClient, headers, body, TLS setting and response handling, and the copies have drifted apart. The two API-key methods are declared async but block on `.Result` while sending. A failed send there reaches callers wrapped in an AggregateException, and it ties up the calling thread. I want all variants to send through one shared path so they behave the same way and none of them blocks. Each public method must keep its own checks, messages, headers, exception wrapping and return contract.

Today every public request method in this class repeats the same request plumbing. Each one creates an HttpClient in a `using` block and puts a JSON Accept header on `DefaultRequestHeaders`. The POST variants build a `StringContent`, every method assigns `ServicePointManager.SecurityProtocol`, and each sends, checks `IsSuccessStatusCode`, and reads the body or falls through to `String.Empty`. The only things that really differ between them are the argument checks and which headers go on the request: a Bearer token plus keep-alive, nothing beyond Accept, or Basic credentials plus keep-alive plus caller-supplied extras.

Because of that copying, the methods have drifted. The bearer POST and bearer GET await `httpClient.PostAsync` and `httpClient.GetAsync`. The API-key POST and API-key GET instead call `httpClient.PostAsync(url, content).Result` and `httpClient.GetAsync(url).Result` inside methods marked `async`. That blocks the thread that calls them until the network round trip finishes. If the send fails, for example because the host cannot be reached, the failure arrives as an AggregateException wrapping the HttpRequestException, while the awaited POST variants surface the HttpRequestException itself. The geocoding lookup and the matrix status lookup use the API-key GET, and one matrix path uses the API-key POST, so these are live routes. There is also a small indentation slip in the bearer GET, where the TLS line is pushed further right than its neighbours, which is another sign the copies are maintained by hand.

The cleanest way to remove the drift is to give the class one private send path and reduce each public method to its checks and its header choices. I plan a private static `SendAsync` that takes the HTTP method, a Uri, the serialized JSON and an `Action<HttpRequestHeaders>`. It creates the HttpClient and an HttpRequestMessage and adds the JSON Accept header. Then it lets the caller's delegate add its headers, attaches the body for a POST, forces TLS 1.2, awaits `SendAsync`, and returns the body on success or `String.Empty` otherwise. The comments about the process-wide TLS assignment and about a non-success status falling through to `String.Empty` move into this method, because that is where the behaviour now lives.

I considered keeping the five bodies and only swapping the two `.Result` calls for `await`. That fixes the blocking, but it leaves five copies to drift again, and the header handling would still be spread across `DefaultRequestHeaders` in five places. I also considered one helper per authentication style. That only moves the duplication around, since the send, TLS and response handling would still be repeated three times. A single path with a header callback keeps each public method's distinctive part visible in one short lambda and puts everything common in one place.

Putting headers on the request message instead of the client's defaults changes nothing on the wire. Both `HttpClient.DefaultRequestHeaders` and `HttpRequestMessage.Headers` are `HttpRequestHeaders`, so `Authorization`, `Add("Connection", "Keep-Alive")` and `Accept.Add` behave the same. The Basic variant keeps adding its header as the raw string "Basic " plus the Base64 token rather than switching to an `AuthenticationHeaderValue`, so what it sends is literally unchanged. For user "a" and password "b" the header is still "Basic YTpi". The extra headers still go through `Add`, so a content header such as Content-Type is still rejected with an exception before anything is sent, just as the loop over `DefaultRequestHeaders` does now. I update that loop's comment to say the extras go onto the request's headers.

Header order needs some thought. Today the bearer methods set Authorization, then Connection, then Accept, and the Basic method sets Authorization, Connection, Accept, then the extras. In the shared path Accept goes on first and the caller's headers follow. For distinct header names the order is not meaningful. The one case where order could matter is a caller passing an extra "Accept" pair to the Basic method. Today that value follows the JSON one, and with Accept added first it still does, so the combined Accept header keeps the same value order.

The URL handling must stay equivalent. `HttpClient.PostAsync(string, ...)` and `GetAsync(string)` turn a non-empty string into `new Uri(url, UriKind.RelativeOrAbsolute)`, so the string-based methods pass exactly that to the helper. Every string method has already rejected a null or empty URL with its existing message, so that conversion never sees an empty string. A malformed string still throws UriFormatException, and a relative one still fails at send time with the same InvalidOperationException that HttpClient raises when there is no base address. The bearer GET already receives a Uri and passes it straight through. A null Uri there is accepted by the HttpRequestMessage constructor and then rejected by `SendAsync`, and that happens inside the method's try block, so it is still rethrown as a plain Exception carrying the message.

The body has its own edge case. Today every POST builds `new StringContent(serializedJson, ...)` unconditionally, which throws ArgumentNullException for a null body before anything is sent. The helper attaches content only when the method is `HttpMethod.Post`, and then it builds the same `StringContent`, so a null body on a POST still throws at the same stage. The GET methods pass null and get no content, as now. I check the method rather than testing the JSON for null, because a null test would quietly turn a null POST body into an empty POST, and that is a behaviour change nobody asked for.

The bearer GET keeps its deliberate error wrapping. Its try block now holds the single awaited call to the helper, and the catch still rethrows `new Exception(ex.Message)` with its existing comment. Header setup, TLS assignment and sending all run inside that try, as they do today. The other four methods have no try block and keep none, so their exceptions propagate as they do now. The only difference is that the API-key pair now awaits, which removes the AggregateException layer.

That last point is the one change a caller can notice, and it is the one the task asks for. Take the API-key GET with a geocoding URL that contains "apiKey=K" pointing at a host that refuses the connection. Today the awaiting caller receives an AggregateException whose inner exception is the HttpRequestException. With the shared path it receives the HttpRequestException directly. A caller that catches `HttpRequestException`, or one that reads `ex.Message` to report the failure, gets the real reason instead of the generic "One or more errors occurred." text. For successful calls nothing changes: a 200 response with a JSON body still returns that body string.

The non-success path is unchanged as well. Suppose the bearer POST goes to the matrix routing URL with an expired token and the service answers 401. Today `IsSuccessStatusCode` is false, the using block ends, and the method returns `String.Empty`. With the helper the response check is the same, the `using` blocks end, and `String.Empty` comes back. The helper now also disposes the response and the request message. That releases the connection a little sooner but does not change what is returned.

Each public method keeps its signature, name and overload shape. The callers in MatrixRouting, GeoLocation and the example program await these exact overloads with strings, a token and a Uri, so they compile unchanged. The setting properties and their comments are untouched. The file header comment currently says each method creates and disposes its own HttpClient and forces TLS 1.2. That stays true in effect, but it should now say they share one path, that the response is awaited without blocking, and that the String.Empty contract holds, so I rewrite those lines.

No new import is needed. `HttpMethod`, `HttpRequestMessage` and `HttpRequestHeaders` come from the namespaces the file already imports, and `Action<T>` comes from System. The lambdas capture the token, the Base64 value and the caller's header list. Inside the Basic method I name the lambda parameter `requestHeaders`, because `headers` is already that method's parameter and C# would reject the shadowing.

Tests should pin down several things. With a stub handler or a local listener, each public method should send the same method, URL, Authorization, Connection and Accept values as before, including "Basic YTpi" for "a"/"b". A non-success status should yield `String.Empty` from all five. A Content-Type extra header on the Basic POST should still throw before any request goes out. A null body on any POST should still throw ArgumentNullException. The bearer GET should still rethrow a plain Exception with the original message. Finally, an unreachable host on the API-key GET and POST should surface an HttpRequestException rather than an AggregateException.

@@ -3,9 +3,11 @@
  * appSettings. Every setting property reads ConfigurationManager on each access, so a token or
  * expiry written by UpdateConfigurationSettings and refreshed is seen on the next read. The
  * request methods differ by authentication: a bearer token header, an API key that must already be
- * in the URL, or Basic credentials with extra headers. Each one creates and disposes its own
- * HttpClient and forces TLS 1.2 for the whole process. Each returns the response body on a success
- * status and String.Empty on any other status.
+ * in the URL, or Basic credentials with extra headers. They differ only in their checks and in the
+ * headers they set: all of them send through one shared path that creates and disposes its own
+ * HttpClient, forces TLS 1.2 for the whole process, awaits the response without blocking the
+ * calling thread and returns the response body on a success status and String.Empty on any other
+ * status.
  */
 using FENLAVIA.SharedLibraries.HereMap.Models;
 using Newtonsoft.Json;
@@ -52,107 +54,114 @@
         public static string GeocodingDiscoverUrl { get { return ConfigurationManager.AppSettings["HereMap.Geocoding.DiscoverUrl"]; } }
         public static string MatrixRoutingStatusUrl { get { return ConfigurationManager.AppSettings["HereMap.MatrixRoutingStatusUrl"]; } }
 
-
-
-        /// <summary>
-        /// Sends the JSON body with a Bearer header built from the given token; a null or empty
-        /// token or URL throws before any request is made.
-        /// </summary>
-        public static async Task<string> PostAsync(string token, string url, string serializedJson)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new Exception("Berear token must be given for fetching the routing matrix.");
-            }
-            if (string.IsNullOrEmpty(url))
-            {
-                throw new Exception("Url must be given for fetching the routing matrix.");
-            }
+        /// <summary>
+        /// The one send path behind every public request method. It adds the JSON accept header,
+        /// lets the caller add its own headers, attaches the JSON body for a POST, forces TLS 1.2
+        /// and awaits the response, returning the body on a success status.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod method, Uri url, string serializedJson, Action<HttpRequestHeaders> configureHeaders)
+        {
             using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                httpClient.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var content = new StringContent(serializedJson, Encoding.UTF8, "application/json");
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                // Accept goes on first and callers add their headers after it, so an extra Accept
+                // value from a caller still follows the JSON one.
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                if (configureHeaders != null)
+                {
+                    configureHeaders(request.Headers);
+                }
+                if (method == HttpMethod.Post)
+                {
+                    // StringContent throws for a null body, so a POST without one fails before any
+                    // request is made.
+                    request.Content = new StringContent(serializedJson, Encoding.UTF8, "application/json");
+                }
                 // Assigning ServicePointManager.SecurityProtocol changes the protocol for every
                 // later connection in the process, not just this client.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = await httpClient.PostAsync(url, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    return jsonResponse;
-                }
-            }
-            // A non-success status falls through to here, so callers get String.Empty rather than
-            // an exception and never see the status code.
-            return String.Empty;
-        }
-        /// <summary>
-        /// Sends the JSON body without an Authorization header and relies on the API key carried in
-        /// the URL.
-        /// </summary>
-        public static async Task<string> PostAsync(string url, string serializedJson)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                throw new Exception("Url must be given for fetching the routing matrix.");
-            }
-            // The check is a case-insensitive substring match, so "?apiKey=" followed by a key
-            // passes, as would any URL merely containing that text; the key itself is not
-            // validated.
-            if (!url.ToLower().Contains("apikey"))
-            {
-                throw new Exception("Url must contain Api Key for fetching the routing matrix.");
-            }
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var content = new StringContent(serializedJson, Encoding.UTF8, "application/json");
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = httpClient.PostAsync(url, content).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    return jsonResponse;
-                }
-            }
-            return String.Empty;
-        }
-        /// <summary>
-        /// Issues a GET with the same bearer, keep-alive and JSON accept headers as the bearer
-        /// PostAsync.
-        /// </summary>
-        public static async Task<string> GetAsync(string token, Uri url)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new Exception("Berear token must be given for fetching the routing matrix.");
-            }
-            using (var httpClient = new HttpClient())
-            {
-                try
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    httpClient.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    var response = await httpClient.GetAsync(url);
+                using (var response = await httpClient.SendAsync(request))
+                {
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonResponse = await response.Content.ReadAsStringAsync();
                         return jsonResponse;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure, including an HttpRequestException, is rethrown as a plain
-                    // Exception with only the original message, so callers cannot catch by type or
-                    // reach the inner exception.
-                    throw new Exception(ex.Message);
-                }
-            }
+            }
+            // A non-success status falls through to here, so callers get String.Empty rather than
+            // an exception and never see the status code.
             return String.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Sends the JSON body with a Bearer header built from the given token; a null or empty
+        /// token or URL throws before any request is made.
+        /// </summary>
+        public static async Task<string> PostAsync(string token, string url, string serializedJson)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("Berear token must be given for fetching the routing matrix.");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new Exception("Url must be given for fetching the routing matrix.");
+            }
+            return await SendAsync(HttpMethod.Post, new Uri(url, UriKind.RelativeOrAbsolute), serializedJson, requestHeaders =>
+            {
+                requestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                requestHeaders.Add("Connection", "Keep-Alive");
+            });
+        }
+        /// <summary>
+        /// Sends the JSON body without an Authorization header and relies on the API key carried in
+        /// the URL.
+        /// </summary>
+        public static async Task<string> PostAsync(string url, string serializedJson)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new Exception("Url must be given for fetching the routing matrix.");
+            }
+            // The check is a case-insensitive substring match, so "?apiKey=" followed by a key
+            // passes, as would any URL merely containing that text; the key itself is not
+            // validated.
+            if (!url.ToLower().Contains("apikey"))
+            {
+                throw new Exception("Url must contain Api Key for fetching the routing matrix.");
+            }
+            // The response is awaited, so a failed send surfaces as its own exception rather than
+            // an AggregateException and the calling thread is not blocked.
+            return await SendAsync(HttpMethod.Post, new Uri(url, UriKind.RelativeOrAbsolute), serializedJson, null);
+        }
+        /// <summary>
+        /// Issues a GET with the same bearer, keep-alive and JSON accept headers as the bearer
+        /// PostAsync.
+        /// </summary>
+        public static async Task<string> GetAsync(string token, Uri url)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("Berear token must be given for fetching the routing matrix.");
+            }
+            try
+            {
+                return await SendAsync(HttpMethod.Get, url, null, requestHeaders =>
+                {
+                    requestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    requestHeaders.Add("Connection", "Keep-Alive");
+                });
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including an HttpRequestException, is rethrown as a plain
+                // Exception with only the original message, so callers cannot catch by type or
+                // reach the inner exception.
+                throw new Exception(ex.Message);
+            }
         }
         /// <summary>
         /// API-key GET used by GeoLocation and the matrix status lookup; it applies the same
@@ -168,18 +177,9 @@
             {
                 throw new Exception("Url must contain Api Key for fetching the routing matrix.");
             }
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = httpClient.GetAsync(url).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    return jsonResponse;
-                }
-            }
-            return String.Empty;
+            // Awaited like every other method, so an unreachable host surfaces as its own
+            // exception rather than an AggregateException.
+            return await SendAsync(HttpMethod.Get, new Uri(url, UriKind.RelativeOrAbsolute), null, null);
         }
 
 
@@ -198,32 +198,22 @@
             {
                 throw new Exception("Url must be given for fetching the routing matrix.");
             }
-            using (var httpClient = new HttpClient())
-            {
-                var authToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", userName, password)));
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + authToken);
-                httpClient.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var authToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", userName, password)));
+            return await SendAsync(HttpMethod.Post, new Uri(url, UriKind.RelativeOrAbsolute), serializedJson, requestHeaders =>
+            {
+                requestHeaders.Add("Authorization", "Basic " + authToken);
+                requestHeaders.Add("Connection", "Keep-Alive");
                 if (headers != null && headers.Count > 0)
                 {
-                    // Extra headers go onto DefaultRequestHeaders after the fixed ones, and
+                    // Extra headers go onto the request's headers after the fixed ones, and
                     // content headers such as Content-Type are rejected by this collection and
                     // throw. A null or empty list skips the loop.
                     foreach (var header in headers)
                     {
-                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                        requestHeaders.Add(header.Key, header.Value);
                     }
                 }
-                var content = new StringContent(serializedJson, Encoding.UTF8, "application/json");
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = await httpClient.PostAsync(url, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    return jsonResponse;
-                }
-            }
-            return String.Empty;
+            });
         }
     }
 }
